XPSynchronizedHashtable only guards single calls. Walking what GetElements, GetKeys or GetEnumerator return, or pairing ContainsKey with PutElement, happens outside its lock. Callers must hold that lock themselves. When the table is built with the no-argument or capacity constructors, the lock object is private, so callers have nothing they can lock. Locking the wrapper itself, the usual idiom for a synchronized map, excludes none of its members. Callers need a public property, SyncRoot, that returns the lock every member uses. The documentation must state that contract.

Every member of the class does the same thing. It takes lock(hashtable) on the private field, forwards the call to the wrapped XPHashtable, and rethrows any failure through XPException.GetInstance. The field comment says outside code that locks the wrapped instance is serialized with these calls. The comments in GetElements, GetKeys and GetEnumerator admit that only creating the enumeration is guarded and walking it is not. The PutElement comment admits that ContainsKey followed by PutElement is two separate locked steps. So the class already tells callers they need the lock for compound work.

The problem is that callers cannot always get that lock. With the constructor that takes an existing table, the caller holds the original reference and can lock it. That is the path XPHashtable.GetSynchronized uses. With the no-argument, capacity and capacity-plus-load-factor constructors, the table is created inside the class and stored only in a private field. The constructor comment even says only this wrapper can reach it. A caller of those constructors therefore cannot make an enumeration or a check-then-put safe.

The obvious thing such a caller tries is lock(table) on the wrapper. The class summary invites this by calling the class equivalent to java.util.Collections.synchronizedMap, where the documented idiom is to synchronize on the returned map. Here that does nothing useful. The members lock the inner table, not the wrapper. Take a table made with new XPSynchronizedHashtable(). Thread A holds lock(table) and walks GetKeys. Thread B calls PutElement("k", "v"). B takes the inner lock without waiting and changes the table under A's walk.

One fix the code suggests is to switch every member to lock(this), which would make the wrapper idiom work. That breaks the guarantee the field comment gives for shared tables: code that locks the original instance passed to the constructor would no longer be serialized with the wrapper. A second option is to take both locks in every member. That invites deadlock. A thread that holds the original table and calls into the wrapper would take the locks in the opposite order from a thread that enters the wrapper first.

The least disruptive fix follows the .NET ICollection convention. I add a read-only SyncRoot property that returns the object every member already locks, which is the hashtable field. No lock statement changes. The shared-table guarantee stays exactly as it is, and owned tables gain a reachable lock. For a table passed to the constructor, SyncRoot is that same reference, so locking either one is equivalent and existing callers that lock the original keep working.

Monitor locks in .NET are reentrant. A caller that holds lock(table.SyncRoot) and calls GetElement, PutElement or RemoveElement inside it takes the same monitor again on the same thread and does not block itself. Reentrancy is what lets the documented pattern work. That pattern is to lock SyncRoot, then ContainsKey, then PutElement, then release, or to lock SyncRoot, then GetKeys and walk it, then release. Other threads calling any member wait until the block ends.

SyncRoot is typed as Object, not XPHashtable, so the public signature advertises a lock rather than a second way to reach the data. Someone could still cast it. The class already hands out the shared table in the constructor case, and the convention accepts that trade. If XPHashtable happens to declare a SyncRoot of its own, the new property hides it, which only produces a compiler warning. That still has to be checked. Because the class lists IXPDictionary again, interface calls would map to the new property, which returns the correct lock.

The comments have to match. The field comment must say SyncRoot hands out the lock. The owned-table constructor comment can no longer say only this wrapper can reach the table. The GetElements comment should tell callers to hold SyncRoot for a consistent walk. GetKeys and GetEnumerator both point back to it, so they need no change. The PutElement comment should say the gap between the two steps closes when the caller holds SyncRoot across both. The class summary needs a paragraph stating that, unlike the J2SE wrapper, locking the XPSynchronizedHashtable object does not exclude its members. Without that paragraph the Java comparison keeps misleading readers.

Take the earlier example with the new lines. A writes lock(table.SyncRoot) around its walk of GetKeys. B's PutElement("k", "v") enters lock(hashtable), finds the monitor held by A, and waits until A's block ends. For a shared table, new XPSynchronizedHashtable(ht).SyncRoot is reference-equal to ht. Code that already does lock(ht) keeps excluding the wrapper's members exactly as it does today. No result, exception or return value of any existing member changes. The only additions are the property and documentation.

A test should pin down four things. First, SyncRoot of a wrapper built from ht is the same reference as ht. Second, SyncRoot of an owned table is not null and stays the same across calls. Third, a thread holding SyncRoot can call the wrapper's members without blocking itself. Fourth, a second thread's PutElement does not complete while the first thread holds SyncRoot, and completes after release. The fourth check can use a signal raised after PutElement returns and a bounded wait.

@@ -12,15 +12,38 @@
 	/// <para>In J2SE, XPSynchronizedHashtable is equivalent to using java.util.Collections.synchronizedMap(Map) 
 	/// or XPCollections.synchronizedMap(XPMap) to synchronize an XPHashtable.
 	/// </para>
+	/// <para>Unlike the J2SE wrapper, the lock is not the XPSynchronizedHashtable instance itself.
+	/// Locking the XPSynchronizedHashtable object does not exclude its own members. Code that
+	/// walks an enumeration of the table, or that needs several calls to act as one (for example
+	/// ContainsKey followed by PutElement), must lock <code>SyncRoot</code> for the whole sequence.
+	/// </para>
 	/// </summary>
 	public class XPSynchronizedHashtable : XPHashtable,IXPDictionary
 	{
 		/// <summary>
 		/// All reads and writes go to this wrapped table, not to the storage inherited from
-		/// XPHashtable. Every member locks on this same object, so outside code that locks the
-		/// wrapped instance is serialized with these calls.
+		/// XPHashtable. Every member locks on this same object, and SyncRoot hands it out, so
+		/// outside code that locks SyncRoot (or, for a table passed to the constructor, the
+		/// original instance) is serialized with these calls.
 		/// </summary>
 		private XPHashtable hashtable;
+
+		/// <summary>
+		/// Gets the object that every member of this XPSynchronizedHashtable locks before it
+		/// touches the table. Hold a lock on it while walking an enumeration returned by
+		/// GetElements, GetKeys or GetEnumerator, or while a check and an update must happen as
+		/// one step. Members called while holding it do not block, because the lock is reentrant.
+		/// <para>For a table created by this class this is the only way to reach its lock. For a
+		/// table passed to the constructor it is that same table, so locking either one is
+		/// equivalent.</para>
+		/// </summary>
+		public Object SyncRoot
+		{
+			get
+			{
+				return this.hashtable;
+			}
+		}
 
 		/// <summary>
 		/// Constructs a XPSynchronizedHashtable from an existing XPHashtable
@@ -38,7 +61,8 @@
 		/// </summary>
 		public XPSynchronizedHashtable():base()
 		{
-			// This table is created here, so only this wrapper can reach it.
+			// This table is created here. Outside code reaches it only as the lock object
+			// returned by SyncRoot.
 			this.hashtable = new XPHashtable();
 		}
 
@@ -172,7 +196,7 @@
 				lock(hashtable)
 				{
 					// Only creating the enumeration is guarded. Walking it afterwards runs outside
-					// this lock.
+					// this lock; callers that need a consistent walk hold SyncRoot around it.
 					return this.hashtable.GetElements();
 				}
 			} 
@@ -290,7 +314,7 @@
 				{
 					// Only this single call is atomic. A check with ContainsKey followed by
 					// PutElement is two separate locked steps, and another thread can act between
-					// them.
+					// them unless the caller holds SyncRoot across both.
 					return this.hashtable.PutElement(key,_value);
 				}
 			}
